The session can only replace the open database with another one. There is no way to close the current file and return to a state with nothing open, for example when the user wants to release the file before moving or backing it up. The session also does not remember which file is open, so the window cannot show it or offer to reopen it. The session should be able to close its file cleanly and report the path of the file it holds. After a close it should look just as it does before anything has been opened.

Today the only way the session lets go of a database is inside SwapAsync. It awaits the new DormedexDatabase, disposes the previous Database if there is one, and then assigns the new instance and a fresh set of repositories. So a database file stays open until another one replaces it or the process ends. Nothing in the class returns it to its initial state, where Database is null, IsOpen is false and the repository properties hold their null! defaults. The path handed to OpenAsync or CreateNewAsync is passed to the database factory and then dropped, so the session cannot say which file it has open.

I want two additions. The first is a CloseAsync that disposes the open database and clears everything SwapAsync set up. The second is a read-only FilePath that SwapAsync sets and CloseAsync clears. Callers already reason about the unopened state. The main window returns early when _session.Profiles == null, the research view checks Documentation and PersonWrite for null, and the import view checks IsOpen. Returning the session to that same state after a close means those checks keep working with no changes, so the unopened state and the closed state are one state.

I considered closing by clearing only Database and leaving the repositories alone. IsOpen would be false, but every repository would still wrap a disposed database. Code that tests Profiles or Documentation for null would then go ahead and fail deep inside a query. So CloseAsync resets every repository property to null!, the same value they start with. It also clears ActiveProfile, as SwapAsync already does, because a profile from a closed file means nothing.

For the path, SwapAsync receives it as a second parameter from the two public entry points. I considered a separate assignment in OpenAsync and CreateNewAsync, but both are expression-bodied one-liners, and the value must only change once opening has succeeded. Setting FilePath inside SwapAsync, right after Database = db, gives that for free. If awaiting the opening task throws, nothing after it runs, so FilePath, Database and the repositories all keep describing the previous file. The signatures of OpenAsync and CreateNewAsync stay the same, so the main window's calls still compile.

CloseAsync follows SwapAsync's order. It awaits Database.DisposeAsync() and then clears the properties. When nothing is open it returns without doing anything, so a Close command can be wired up without the caller checking IsOpen first. Closing twice is harmless for the same reason. After a close, OpenAsync and CreateNewAsync work as they do on first use: SwapAsync finds Database == null and skips the dispose.

Here is an example. Open "a.dmdx", then create "b.dmdx". With the current code the session ends up holding b, with a disposed, and no record of either path. With the new code FilePath reads "b.dmdx" at that point. Calling CloseAsync disposes b's database, and afterwards IsOpen is false, FilePath is null, ActiveProfile is null and Profiles is null. A main window that loads profiles then takes its existing early return instead of querying a disposed database. If opening "c.dmdx" then throws, the session stays closed and FilePath stays null, because the exception is raised before anything is assigned.

The class summary currently says only that opening or creating another file disposes the previous one. That is still true but no longer complete, so I will extend it to mention that closing disposes the file without opening another. FilePath and CloseAsync each get their own short summary, following the doc-comment style already used on ActiveProfile.

Nothing else in the class changes behaviour. Open and create build the same repositories in the same order, and callers that never call CloseAsync see no difference except a FilePath they may ignore. There is no threading guard here today, and a close racing an open has the same exposure as two overlapping opens already have. I am not widening the scope to deal with that.

A test should pin down several things. After CloseAsync, IsOpen is false and FilePath, ActiveProfile and a sample of repositories such as Profiles and Painter are null. Calling CloseAsync on a fresh session does not throw. After opening one file and creating another, FilePath names the second. Opening after a close produces working repositories again. An opening that fails leaves FilePath and Database unchanged.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The open database and the repositories over it. Opening or creating another file disposes
-/// the previous one.
+/// the previous one; closing disposes it without opening another, leaving the session as it is
+/// before anything has been opened.
 /// </summary>
 public sealed class DatabaseSession
 {
@@ -25,6 +26,9 @@
 
     public DormedexDatabase? Database { get; private set; }
     public bool IsOpen => Database != null;
+
+    /// <summary>The path of the open database file, or null when none is open.</summary>
+    public string? FilePath { get; private set; }
 
     /// <summary>The profile all analyses scope to.</summary>
     public DormedexProfile? ActiveProfile { get; set; }
@@ -47,11 +51,11 @@
     public IAhnentafelRepository Ahnentafel { get; private set; } = null!;
     public SegmentPainterRepository Painter { get; private set; } = null!;
 
-    public Task OpenAsync(string path) => SwapAsync(DormedexDatabase.OpenAsync(path, _log));
+    public Task OpenAsync(string path) => SwapAsync(DormedexDatabase.OpenAsync(path, _log), path);
 
-    public Task CreateNewAsync(string path) => SwapAsync(DormedexDatabase.CreateNewAsync(path, _log));
+    public Task CreateNewAsync(string path) => SwapAsync(DormedexDatabase.CreateNewAsync(path, _log), path);
 
-    private async Task SwapAsync(Task<DormedexDatabase> opening)
+    private async Task SwapAsync(Task<DormedexDatabase> opening, string path)
     {
         var db = await opening;
         if (Database != null)
@@ -59,6 +63,7 @@
             await Database.DisposeAsync();
         }
         Database = db;
+        FilePath = path;
         ActiveProfile = null;
         Profiles = new ProfileRepository(db);
         Analysis = new AnalysisRepository(db);
@@ -78,4 +83,37 @@
         Ahnentafel = new AhnentafelRepository(db);
         Painter = new SegmentPainterRepository(db);
     }
+
+    /// <summary>
+    /// Disposes the open database, if any, and leaves no file open. The repositories are cleared
+    /// until another file is opened or created.
+    /// </summary>
+    public async Task CloseAsync()
+    {
+        if (Database == null)
+        {
+            return;
+        }
+        await Database.DisposeAsync();
+        Database = null;
+        FilePath = null;
+        ActiveProfile = null;
+        Profiles = null!;
+        Analysis = null!;
+        Documentation = null!;
+        PersonWrite = null!;
+        Search = null!;
+        CsvTemplates = null!;
+        Maintenance = null!;
+        MatchList = null!;
+        PersonDetail = null!;
+        Person = null!;
+        NoteLinkWrite = null!;
+        PersonAdmin = null!;
+        Reference = null!;
+        FalsePositive = null!;
+        Segment = null!;
+        Ahnentafel = null!;
+        Painter = null!;
+    }
 }
